The claw has no way to lose its grip. Once something is held, the only outcomes are a finished lift, the `AttackHit`, or the object deactivating. Shooting the claw only lowers its health and widens its search mask. If the claw dies while holding something, `Update` stops and the held object is never told it was let go.

Damage taken while holding should add up and, past a tunable amount, make the claw drop its catch and reopen. It should then wait a little longer than usual before searching again. Dying should also drop the catch. Other scripts should be able to ask for the same release by calling `ReleaseHeld`.

Today `Damage` does three things. It subtracts the amount from `health`, it calls `Alerted`, and when health reaches zero it sets `dead`, makes `topLink` non-kinematic, broadcasts `Unlink` and calls `Explode`. Nothing in it looks at `currentState` or `heldObject`. So a claw in `GrabState.Grabbed` keeps lifting however much it is hit. Once the claw rises to `baseHeight + 10`, the held object receives `AttackHit` with 1000 and `Reset`. The gameplay lever that ought to exist, hitting the claw to free its catch, is missing.

The death path has a related gap. `dead` makes `Update` return at its first line, so the Grabbed branch never runs again and nothing after it runs either. A claw that dies mid-lift leaves `heldObject` set forever. The object receives neither `AttackHit`, `Reset` nor `Dropped`. Whatever it does to follow the claw is probably waiting for one of those messages, so it is likely stuck.

I want damage taken while holding to accumulate in its own counter, `damageWhileHolding`, separate from `health`. When that counter reaches a new public `releaseDamage` (10 by default), the claw lets go. I use a separate counter rather than a health fraction because health carries over between grabs. A claw at 15 health would otherwise drop every new catch at the first scratch. A per-grab counter reset in `GrabbedObject` gives every catch the same resistance. A `releaseDamage` of zero or less turns the feature off, which keeps the old behaviour available per instance from the inspector.

The file's header explains that `Update` reads its flags near the end of each frame, and the steps before only raise them. `Damage` is called from outside `Update`, probably by messages from weapons. So rather than changing state inside `Damage`, I follow the same pattern. `Damage` calls a new public `ReleaseHeld`, which only sets `releasePending` when the claw is Grabbed with a non-null `heldObject` and is not dead. `Update` consumes that flag just before its `open` block.

The consumption sets `open = true`, so the existing `OpenJaws` path does the reopening. The state becomes Open again and `target` handling stays as it is. After that, with `target` null and the state Open, the existing else-if lerps the claw back toward `baseHeight`. I need no new movement code.

The actual letting go lives in a private helper, `LetGo`. Both the flag path and the death path need the same steps. The helper returns false when `heldObject` is null. Otherwise it sends `Dropped` to the held object and clears `target` if `target` is that same object. It also nulls `heldObject` and resets `damageWhileHolding`.

Clearing `target` matters because of the `open` block, which sends `Dropped` to `target` whenever it is still set. The held object is very likely the one the claw was chasing, since the chase ends in `grab` and then `GrabbedObject`. Without that check it would receive `Dropped` twice. If `target` is some other object, the `open` block still sends it `Dropped` exactly as before. I mend the comment above that line to say a release of the target itself has already cleared it.

After a release the claw should not dive straight back onto the same object. Currently the `open` block always sets `seekTimer` to 0.5. I make it use a new `releaseSeekDelay` (2 by default) when the reopening came from a release, and 0.5 otherwise. The choice is carried by a local `released` flag set in the same frame. The 2 mirrors the longer wait this code already uses when a target deactivates. I also extend the comment about `seekTimer` repeating twice a second, because after a release the wait is longer.

Ordering within a frame needs a look. The Grabbed branch runs before the flag block. If the lift crosses `baseHeight + 10` in the same frame a release is pending, the lift wins. `AttackHit` and `Reset` are sent, `heldObject` becomes null, and then `LetGo` returns false. `released` stays false and the pending flag is simply cleared. I accept that and note it in the comment, since the lift condition was already met. The same reasoning covers a `heldObject` that deactivated and was nulled near the top of `Update`.

For the death path, `LetGo` is called directly inside the `health <= 0` block, right after `dead = true` and the clearing of `releasePending`. No later frame will run `Update` to read a flag. `releasePending` is cleared there too, so a stale flag cannot linger on a dead claw. `ReleaseHeld` also returns early when `dead`, in case something calls it afterwards. The accumulation check runs before the death check. A killing blow while holding therefore may set `releasePending`, which the death block then clears while it lets go directly, so the object gets exactly one `Dropped`.

Damage taken while the state is Closed, before `GrabbedObject` has reported anything, does not count. The counter only grows under the condition `currentState == GrabState.Grabbed && heldObject != null`. A Closed claw with nothing reported already reopens after `grabTimer` runs out, so there is nothing to release. `GrabbedObject` also clears `releasePending`, so a flag raised during an earlier catch cannot drop a fresh one.

Take an example with the defaults: 50 health, a `releaseDamage` of 10, a held object, and three hits of 4. Under the present lines health goes 50, 46, 42, 38 and the lift carries on. Under the new lines `damageWhileHolding` goes 4, 8, 12. The third hit raises `releasePending`. On the next frame the object gets `Dropped`, the claw opens and rises to base height, and `seekTimer` becomes 2. If the same claw catches something new, the counter starts again from 0.

A second example is a claw at 5 health holding an object and hit for 10. Today it dies and the object hears nothing. With the change, `LetGo` sends `Dropped` to the object before the top link is handed to physics and `Unlink` is broadcast. Everything else in the death sequence is unchanged.

A test should pin the threshold as inclusive. Exactly `releaseDamage` in total releases the catch, and one less does not. It should also cover a `releaseDamage` of 0 keeping today's behaviour, damage while Closed not counting, and the counter resetting on a new `GrabbedObject`. Beyond that, it should check the single `Dropped` when the target is the held object and the 2-second seek wait after a release against 0.5 after a normal reopen. Finally, a release pending in the frame the lift completes should have no effect.

I also update the header comment so it describes the release and the drop on death. The constants and public names that exist today stay as they are.

@@ -4,8 +4,10 @@
  * until within 2 units, and closes. Update reads the flags grab, open and seekTarget near the end
  * of each frame, so the steps before them only raise those flags. Once GrabbedObject is called,
  * the claw lifts; reaching 10 above base height sends AttackHit with 1000 and Reset to the held
- * object and reopens the claw. When Damage drives health to zero, Update stops and the top link is
- * handed to physics.
+ * object and reopens the claw. Damage taken while holding adds up; once it reaches releaseDamage
+ * the claw lets go, sends Dropped to the held object, reopens and waits releaseSeekDelay seconds
+ * before searching again. When Damage drives health to zero, the claw lets go of anything it
+ * holds, Update stops and the top link is handed to physics.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
     public float seekTimer;
 
     public GameObject heldObject;
+
+    // Damage taken while something is held adds up in damageWhileHolding; reaching releaseDamage
+    // makes the claw let go. Zero or less turns the release off.
+    public float releaseDamage = 10;
+    public float damageWhileHolding;
+    // Wait before the next search after a release, instead of the usual 0.5.
+    public float releaseSeekDelay = 2;
+    public bool releasePending;
 
     public bool dead = false;
     public float maxHealth = 50;
@@ -119,7 +129,8 @@
         // reopens.
         if (currentState == GrabState.Closed && grabTimer <= 0 && heldObject == null) open = true;
         // After each search seekTimer is reset to 0.5, so searches repeat twice a second; Seek
-        // returns early while a target exists.
+        // returns early while a target exists. Reopening after a release waits releaseSeekDelay
+        // instead.
         if (seekTimer < 0) { seekTimer = 0.5f; seekTarget = true; }
         if (grab) {
             Grab();
@@ -127,11 +138,22 @@
             exitTimer = 3f;
             grab = false;
         }
+        // A release asked for through ReleaseHeld takes effect here with the other flags: the
+        // held object gets Dropped and the jaws reopen. It does nothing if the lift already
+        // finished this frame.
+        bool released = false;
+        if (releasePending) {
+            releasePending = false;
+            if (currentState == GrabState.Grabbed && LetGo()) {
+                open = true;
+                released = true;
+            }
+        }
         if (open) { 
-            // Dropped is sent only if a target is still set; a completed lift has already cleared
-            // it.
+            // Dropped is sent only if a target is still set; a completed lift or a release of the
+            // target itself has already cleared it.
             if (target != null) { target.SendMessage("Dropped"); target = null; }
-            seekTimer = 0.5f;
+            seekTimer = released ? releaseSeekDelay : 0.5f;
             OpenJaws();
             open = false;
         }
@@ -155,10 +177,20 @@
     public void GrabbedObject(GameObject obj) {
         heldObject = obj;
         currentState = GrabState.Grabbed;
+        // Every catch starts with a clean count, and an old request cannot drop it.
+        damageWhileHolding = 0;
+        releasePending = false;
     }
 
     public void OpenJaws() {
         currentState = GrabState.Open;
+    }
+
+    // Asks the claw to let go of what it holds; Update carries it out near the end of the next
+    // frame. Ignored when dead or when nothing is held.
+    public void ReleaseHeld() {
+        if (dead) return;
+        if (currentState == GrabState.Grabbed && heldObject != null) releasePending = true;
     }
 
     public void Explode() {
@@ -173,13 +205,31 @@
         if (dead) return;
         health -= amount;
         Alerted();
+        if (currentState == GrabState.Grabbed && heldObject != null) {
+            damageWhileHolding += amount;
+            if (releaseDamage > 0 && damageWhileHolding >= releaseDamage) ReleaseHeld();
+        }
         if (health <= 0) {
             dead = true;
+            // Update no longer runs, so the claw lets go here instead of through the flag.
+            releasePending = false;
+            LetGo();
             topLink.GetComponent<Rigidbody>().isKinematic = false;
             BroadcastMessage("Unlink");
             Explode();
         }
     }
+    // Lets go of the held object: it is sent Dropped, the target is cleared if it is that same
+    // object, and the claw forgets it. Returns false when nothing was held.
+    bool LetGo() {
+        if (heldObject == null) return false;
+        heldObject.SendMessage("Dropped");
+        if (target != null && target.gameObject == heldObject) target = null;
+        heldObject = null;
+        damageWhileHolding = 0;
+        return true;
+    }
+
     /// <summary>
     /// Returns null for an empty array or when no collider's x lies in minX..maxX; among the rest
     /// it keeps the smallest squared distance from the claw body, which ranks the same as true
